The in-store plan lookups by product id and by product bar code each accept a single house id. Someone who needs the open plans for a product across several houses has to call the lookup once per house and merge the lists by hand, and has to take care not to count a house twice if its id is repeated.

Please let callers ask for a product's plans, by product id or by bar code, over a set of houses in one call and get one combined list back. A repeated house id must not repeat its plans. The existing single-house lookups must keep working exactly as they do.

Both lookups I care about, GetByProductId and GetByProductBarId, take one product key and one houseId and hand them straight to the data layer. There is no form that takes more than one house. A screen or job that covers several houses therefore has to write its own loop, its own result list and its own handling of repeated ids, and it has to do so separately for each of the two lookups. That merging logic belongs next to the lookups, because it is the same wherever it is needed.

The parameter comments add to the awkwardness. For both methods the productId, productBarId and houseId descriptions are empty, so nothing tells a reader that the search is limited to one house. Once a wider search exists, that distinction is exactly what a caller has to know in order to choose. I fill those descriptions in and point from the single-house form to the several-house form.

The most direct shape would be overloads of the same names that take a collection instead of a string. I decide against that. A call that passes a literal null as the house id compiles today, because only the string parameter exists; with an overload taking IEnumerable of string, null would convert to both and the compiler would reject the call as ambiguous. I have no evidence that anyone writes such a call, but distinct names, GetByProductIdInHouses and GetByProductBarIdInHouses, remove the risk and also read clearly at the call site.

Another route would be to push the set of houses down into the data layer and run one query. That would save round trips, but it needs a new data-layer method and probably new SQL, neither of which this class can supply by itself. Building on the existing single-house lookup keeps every filter it applies today, whatever those filters are. The cost is one lookup per distinct house, which is what a hand-written loop pays already.

Since the two new methods differ only in which lookup they run, I put the loop in one private helper, QueryByHouses. It receives the house ids and a function from a house id to a list of plans, and each public method passes a lambda that calls its own single-house counterpart. That requires Func, so the System namespace has to be imported. HashSet comes from System.Collections.Generic, which is imported already.

Take product P1 and houses H1, H2, H1, where H1 has plans A and B and H2 has plan C. Under the present lines a caller makes the calls one by one; a plain loop over those three ids gets A and B, then C, then A and B again, five entries in all. With the new method, H1 is looked up and gives A and B, H2 gives C, and the second H1 is skipped because the set already holds it. The result is A, B, C, in the order in which the houses first appear.

The bar code form behaves the same way, because it goes through the same helper. For bar code B1 and the single house H2, the new method makes one lookup and returns a new list with the same plans, in the same order, that GetByProductBarId returns for B1 and H2. If the set of houses is empty, no lookup runs and the caller gets an empty list and not null, so the result can be enumerated without a check.

Some edges deserve care. The single-house methods pass on whatever the data layer returns, and I can't rule out that this is null for a house with no plans, so the helper skips a null result instead of failing in the middle of a merge. A null collection of houses is a caller mistake and fails when the loop starts; I don't turn it into an empty answer, since that would look like a product with no plans. An exception from any one lookup reaches the caller, and no partial list is returned, which is safer than a total that silently lacks a house.

Repeats are recognised by exact string comparison, so h1 and H1 count as two houses. If the database compares ids without regard to case, such a pair could still yield the same plans twice; ids probably come from stored records with consistent casing, so I accept that. I also remove repeats by house, not by plan. Should a single plan ever be returned for two different houses, it would appear twice, and whether that can happen still has to be checked against the data layer.

A test should pin down the order of the combined list, the single lookup for a repeated house id, the empty list for an empty set, and the fact that one house gives the same plans as the existing method. Those cases should be run for both product id and bar code, so that a lambda wired to the wrong lookup is caught. The bodies of GetByProductId and GetByProductBarId stay as they are, so present callers get the same results as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selnotec.ERP.DAL.Subcontract;
 using Selnotec.Services.Logistics.Subcontract.DTO;
@@ -44,24 +45,46 @@
         /// <summary>
         /// 根据产品Id查询
         /// </summary>
-        /// <param name="productId"></param>
-        /// <param name="houseId"></param>
+        /// <param name="productId">产品Id</param>
+        /// <param name="houseId">单个仓库Id，查询多个仓库请使用<see cref="GetByProductIdInHouses"/></param>
         /// <returns></returns>
         public IList<SubcontractInStorePlanDTO> GetByProductId(string productId, string houseId)
         {
             return dal.GetByProductId(productId, houseId);
         }
 
+        /// <summary>
+        /// 根据产品Id查询多个仓库的委外采购入库计划
+        /// </summary>
+        /// <param name="productId">产品Id</param>
+        /// <param name="houseIds">仓库Id集合，重复的Id只查询一次</param>
+        /// <returns>按仓库先后顺序合并的入库计划，没有时返回空集合</returns>
+        public IList<SubcontractInStorePlanDTO> GetByProductIdInHouses(string productId, IEnumerable<string> houseIds)
+        {
+            return QueryByHouses(houseIds, houseId => GetByProductId(productId, houseId));
+        }
+
 
         /// <summary>
         ///根据产品条码得到委外采购入库计划
         /// </summary>
-        /// <param name="productBarId"></param>
-        /// <param name="houseId"></param>
+        /// <param name="productBarId">产品条码</param>
+        /// <param name="houseId">单个仓库Id，查询多个仓库请使用<see cref="GetByProductBarIdInHouses"/></param>
         /// <returns></returns>
         public IList<SubcontractInStorePlanDTO> GetByProductBarId(string productBarId, string houseId)
         {
             return dal.GetByProductBarId(productBarId, houseId);
+        }
+
+        /// <summary>
+        /// 根据产品条码查询多个仓库的委外采购入库计划
+        /// </summary>
+        /// <param name="productBarId">产品条码</param>
+        /// <param name="houseIds">仓库Id集合，重复的Id只查询一次</param>
+        /// <returns>按仓库先后顺序合并的入库计划，没有时返回空集合</returns>
+        public IList<SubcontractInStorePlanDTO> GetByProductBarIdInHouses(string productBarId, IEnumerable<string> houseIds)
+        {
+            return QueryByHouses(houseIds, houseId => GetByProductBarId(productBarId, houseId));
         }
 
 
@@ -86,6 +109,33 @@
             dal.Modify(inStorePlan);
         }
 
+        /// <summary>
+        /// 逐个仓库查询，并按仓库先后顺序合并结果
+        /// </summary>
+        /// <param name="houseIds">仓库Id集合</param>
+        /// <param name="queryByHouse">单个仓库的查询方法</param>
+        /// <returns></returns>
+        private static IList<SubcontractInStorePlanDTO> QueryByHouses(IEnumerable<string> houseIds, Func<string, IList<SubcontractInStorePlanDTO>> queryByHouse)
+        {
+            var result = new List<SubcontractInStorePlanDTO>();
+            var queriedHouseIds = new HashSet<string>();
+            foreach (string houseId in houseIds)
+            {
+                // 同一仓库只查询一次，避免入库计划重复
+                if (!queriedHouseIds.Add(houseId))
+                {
+                    continue;
+                }
+
+                IList<SubcontractInStorePlanDTO> plans = queryByHouse(houseId);
+                if (plans != null)
+                {
+                    result.AddRange(plans);
+                }
+            }
+            return result;
+        }
+
 
 
 
